The per-file backup step leaves no log entry when a file is skipped as unchanged, when its source has vanished since the last backup, or when it is copied successfully. Each of these outcomes should be traceable in the log, with a missing source standing out as a warning.

The backup helper compares the write time of a marker file with that of the source and returns at once when the marker is newer. That return says nothing, and it covers two very different situations. One is the normal case, where the source has not changed since the last copy. The other is a source that no longer exists: File.GetLastWriteTime then gives the fixed 1601 date, so any real marker counts as newer and the method leaves just as quietly. The successful path is silent too, since after File.Create(markerPath) the try block simply ends. Someone reading the log after a lost file cannot tell which of these happened.

Take a source written at 10:00 with a marker from 10:05. Today the method returns without a trace; with the new lines it logs that the backup is up to date and gives both times. If that source is deleted, the comparison becomes 1601 against 10:05, and today the result is the same silence. With the new lines the File.Exists check inside the branch picks Warn instead, and the text says that the source is missing although a marker exists.

I keep the check inside the early return rather than testing for the source before the time comparison. That way the decision to return and the handling of the marker stay as they are: in both cases the marker is kept and nothing is copied. I read the two times into locals so the logged values are exactly the ones compared, and I write them in the round-trip format so they do not depend on the culture. The comment that says the method returns without a warning becomes false, so it has to change as well.

The success message comes after File.Create, so it appears only when both the copy and the marker have gone through; an exception from either still goes to the catch block. The number passed with each call probably identifies the call site, so I give each new call its own. A test should pin down one ordinary entry for an unchanged source, one warning for a deleted source with its marker still in place, and one entry after a copy.

@@ -411,10 +411,20 @@
             {
                 // A marker newer than the source means the source has not changed since the last
                 // copy. If the source is missing, File.GetLastWriteTime gives its fixed date for
-                // missing files (1601), so an existing marker counts as newer and the method
-                // returns without logging a warning.
-                if (File.GetLastWriteTime(markerPath) > File.GetLastWriteTime(sourcePath))
-                {
+                // missing files (1601), so an existing marker counts as newer there too; the two
+                // cases are told apart below only for the log.
+                DateTime markerTime = File.GetLastWriteTime(markerPath);
+                DateTime sourceTime = File.GetLastWriteTime(sourcePath);
+                if (markerTime > sourceTime)
+                {
+                    if (File.Exists(sourcePath))
+                    {
+                        _x_x__xxx____xxxxx_x_xx._xx__x__x__xx_xx_xxxx_(___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(string.Format("Backup of {0} is up to date (source {1:o}, marker {2:o})", sourcePath, sourceTime, markerTime)), 335);
+                    }
+                    else
+                    {
+                        _x_x__xxx____xxxxx_x_xx.Warn(___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(string.Format("Source file {0} is missing although a backup marker from {1:o} exists in {2}", sourcePath, markerTime, backupDirectory)), 339);
+                    }
                     return;
                 }
                 else
@@ -431,6 +441,7 @@
                     __xxxx_x__xx_x_xx_x_x___.__x_xx_________xxx_x__x_.__xx___x__xxx_x_x_x_xx(sourcePath, backupDirectory, true);
                     // The marker is only created after the copy call returns without throwing.
                     File.Create(markerPath);
+                    _x_x__xxx____xxxxx_x_xx._xx__x__x__xx_xx_xxxx_(___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(string.Format("Backed up {0} to {1}", sourcePath, backupDirectory)), 349);
                 }
                 catch (Exception ex)
                 {
